The language generation test only looks for chosen fragments in the reloaded report. The report comments, the title object and the item heading are translated but never checked. A section that is lost, moved or duplicated would also go unnoticed. German is the only language ever generated, so nothing proves that a node with texts in two languages gets the right one, or that a French report takes up its French text. The tests should compare the whole reloaded tree, for German and for French, so that any wrong, missing or unexpected text fails.

The present generation test flattens the reloaded tree into lines, joins them into one string called all, and then asks eleven times whether a fragment occurs in it. That proves that eleven nodes came out roughly as expected. It says nothing about the rest of the saved report, and it says less about those eleven than it seems to, because a fragment can match part of a line.

The gap is easy to see by going through the names. The loop gives a translation to every node that has a text, but ReportComments, Title and ItemHeading appear in none of the assertions. Title is an object in the main report and ItemHeading one in the subreport, so if generation skipped either of them, the test would still be satisfied. The containers and sections are not mentioned at all, so losing one is also invisible.

A concrete case for the first weakness: suppose generation leaves the Title object as "Sales Order" instead of writing "DE Sales Order". Under the present lines, the closest assertion looks for "TextItem ReportTitle = DE Sales Order", which is a different node, so all eleven checks pass. With a comparison of whole trees, the expected line is "      ObjectItem Title = DE Sales Order", the actual one is "      ObjectItem Title = Sales Order", and the test fails at exactly that position.

A second case concerns the fragments themselves. If the locked DateHeading came back as "Date DE", the joined string would still contain "ObjectItem DateHeading = Date", because Contains does not care what follows. The same holds for indentation: a heading that ended up one level too deep still contains the same fragment. Comparing complete lines in sequence closes both holes, since each line has its leading spaces and its full text.

The other gap is the languages. Only "German" is ever passed to GenerateReport, and the one French text, on Thanks, is there just to show that German does not pick it up. Even that text begins with "DE ", which is confusing to read. No node has texts in two languages, so a lookup that took the first or last stored text could look correct for nearly every node. I want a node that really has to choose.

So the setup changes slightly. Thanks stays French only, now with an "FR " prefix that says what it is. CustomerHeading gets both a French and a German text, and every other node with a text keeps its German one. The locks stay exactly as they are. CustomerHeading must then come out as "DE Customer" in the German report and "FR Customer" in the French one, which only works if the requested language decides.

For the expected values I considered writing out the full tree a second time for German and a third time for French. That is the most literal form, but the sample test already compares the sample as an exact sequence, and each copy would have to be kept in step by hand. What matters in a generated report is what differs from the sample. I therefore start from the sample's own lines and state only the lines that change: nine for German and two for French.

That is what SampleWith does. It takes the complete changed lines, cuts each one after " = " and puts it in place of the sample line with the same indentation, kind and name. If an expected line names a node that does not exist, FindIndex gives -1 and the list access throws, so a typing mistake in an expectation cannot quietly weaken the test. The comparisons are ordinal, because these are identifiers and not prose.

Using the sample's lines as a baseline has one risk: the same reading code produces both sides, so an error in reading could cancel out. I accept that because the sample test compares that reading with literal lines. If the tree builder drops a node, the sample test catches it; if generation drops one, the new comparison catches it. The two tests then have clearly separate jobs.

The root line needs care. It holds the path of the loaded report, and the saved file has a fresh Guid in its name, so it can never equal the sample's root line. I check it first against "CrystalReport " plus the saved path, then put the sample's path into the line before returning. Skipping the first line would also work, but it would leave the root unchecked. This relies on a saved report taking its name from the path it is loaded from, as the sample does; that is probably so, since both go through the same loading code.

Saving, reloading and deleting are the same for both languages, so they move into GenerateAndReload, which takes the language. It keeps the existing try and finally, which means the temporary file is deleted before the caller compares anything, whatever the outcome. Reading a report into lines becomes ReadLines, used by the sample test, by the baseline and by the reload. Each call builds its own tree and document, so no test can see changes that GenerateReport may make to a document it worked on.

No present check gets weaker. The four locked nodes, ReportSubject, DateHeading, LineStatus and TotalLabel, are not among the changed German lines, so they must equal the sample. Thanks is covered the same way. The translated formula still has to read DE followed by the whole expression, and QuantityHeading still shows that generation reaches the subreport. Both are now exact lines rather than fragments.

The French test covers the opposite direction. Only CustomerHeading and Thanks may change; every node that has just a German text must keep the report's own. For example, ReportTitle must read "Sales Order", not "DE Sales Order", which would reveal a fallback to another language. I leave out a language that no node has a text for, because whether GenerateReport should accept or refuse one is a question for that method, and I do not want a test to settle it by accident.

What remains to confirm is that saving keeps the order of sections, parameters and formulas. The exact comparison depends on that, and it is probably the case, since a generated report should differ from its source only in its texts. If it turned out otherwise, the failure would be worth knowing about. The comment at the top of the file speaks of a second test and a German report, so it has to describe the tests as they will be.

@@ -1,8 +1,8 @@
 /*
  * Loads SampleOrder.xml into a Crystal ReportDocument, builds its node tree with ReportBuilder and
- * compares the tree as indented text lines. The second test sets translations and locks on the
- * tree, generates a German report, saves it, and reloads it through the same path. It then checks
- * which texts changed.
+ * compares the tree as indented text lines. The other tests set translations and locks on the
+ * tree, generate a report in one language, save it, and reload it through the same path. They then
+ * compare every line of the reloaded tree, changed or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Loads the report with a fresh ReportDocument and returns its flattened tree.
+        /// </summary>
+        private static List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+            Flatten(BuildTree(new ReportDocument(), path), 0, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// The sample's lines, with each given line in place of the one for the same node. A line
+        /// for a node that the sample does not have throws.
+        /// </summary>
+        private static List<string> SampleWith(params string[] changed)
+        {
+            List<string> lines = ReadLines(SamplePath);
+            foreach (string line in changed)
+            {
+                // Indentation, kind and name up to the text identify the node.
+                string node = line.Substring(0, line.IndexOf(" = ", StringComparison.Ordinal) + 3);
+                int index = lines.FindIndex(l => l.StartsWith(node, StringComparison.Ordinal));
+                lines[index] = line;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Yields lazily in pre-order: a node first, then every descendant depth-first.
         /// </summary>
         private static IEnumerable<ReportNode> Walk(ReportNode node)
@@ -55,8 +82,7 @@
         [Fact]
         public void SampleReportTree_HasItsNodesInOrder()
         {
-            var lines = new List<string>();
-            Flatten(BuildTree(new ReportDocument(), SamplePath), 0, lines);
+            List<string> lines = ReadLines(SamplePath);
 
             // Compared as an exact sequence, so any change of order or nesting fails; the
             // subreport OrderLines has its own sections, parameters and formulas but no
@@ -96,8 +122,11 @@
             }, lines);
         }
 
-        [Fact]
-        public void GeneratedLanguage_WritesTextsIntoSavedReport_LockedNodesUnchanged()
+        /// <summary>
+        /// Translates the sample, generates it in the given language and returns the lines of the
+        /// saved report. The root line names the sample again, so the result compares to its tree.
+        /// </summary>
+        private static List<string> GenerateAndReload(string language)
         {
             ReportCRReport tree = BuildTree(new ReportDocument(), SamplePath);
             // One locked node of each kind: a summary item, an object, a subreport parameter and a
@@ -109,8 +138,12 @@
                 // nor a lock.
                 if (node.Text == null)
                     continue;
-                // "Thanks" has a text for another language only, so it keeps the report's own text.
-                node.SetTranslation(node.Name == "Thanks" ? "French" : "German", "DE " + node.Text);
+                // "Thanks" has a French text only, "CustomerHeading" one in both languages, and
+                // every other node a German one only.
+                if (node.Name == "Thanks" || node.Name == "CustomerHeading")
+                    node.SetTranslation("French", "FR " + node.Text);
+                if (node.Name != "Thanks")
+                    node.SetTranslation("German", "DE " + node.Text);
                 // Every text node gets IsLocked set, false unless named in the set.
                 node.IsLocked = locked.Contains(node.Name);
             }
@@ -121,28 +154,12 @@
             {
                 // The generated report is saved and then reloaded with a fresh ReportDocument, so
                 // the checks see what was actually written.
-                tree.GenerateReport("German").SaveAs(saved);
-
-                var lines = new List<string>();
-                Flatten(BuildTree(new ReportDocument(), saved), 0, lines);
-                string all = string.Join("\n", lines);
-                // Unlocked nodes carry the "DE " prefix; locked nodes and Thanks keep the report's
-                // own text.
-                Assert.Contains("TextItem KeywordsInReport = DE order, sales", all);
-                Assert.Contains("TextItem ReportSubject = Sales", all);
-                Assert.Contains("TextItem ReportTitle = DE Sales Order", all);
-                Assert.Contains("ObjectItem CustomerHeading = DE Customer", all);
-                Assert.Contains("ObjectItem DateHeading = Date", all);
-                Assert.Contains("ObjectItem Thanks = Thank you for your order", all);
-                Assert.Contains("ParameterField DocKey = DE Order number", all);
-                Assert.Contains("TextItem TotalLabel = \"Total: \" + ToText({Orders.Total})", all);
-                // QuantityHeading lies in the subreport, so generation also reaches nested
-                // reports.
-                Assert.Contains("ObjectItem QuantityHeading = DE Quantity", all);
-                Assert.Contains("ParameterField LineStatus = Line status", all);
-                // A formula's text is replaced as a whole, so the prefix lands in front of the
-                // formula.
-                Assert.Contains("TextItem LineLabel = DE \"Line \" + ToText({Lines.LineNum})", all);
+                tree.GenerateReport(language).SaveAs(saved);
+
+                List<string> lines = ReadLines(saved);
+                Assert.Equal("CrystalReport " + saved, lines[0]);
+                lines[0] = "CrystalReport " + SamplePath;
+                return lines;
             }
             finally
             {
@@ -150,5 +167,35 @@
                 File.Delete(saved);
             }
         }
+
+        [Fact]
+        public void GeneratedLanguage_WritesTextsIntoSavedReport_LockedNodesUnchanged()
+        {
+            // Unlocked nodes carry the "DE " prefix, in the subreport too; locked nodes and Thanks
+            // keep the report's own text. A formula's text is replaced as a whole, so the prefix
+            // lands in front of the formula.
+            Assert.Equal(SampleWith(
+                "    TextItem KeywordsInReport = DE order, sales",
+                "    TextItem ReportComments = DE A sales order with its lines",
+                "    TextItem ReportTitle = DE Sales Order",
+                "      ObjectItem Title = DE Sales Order",
+                "      ObjectItem CustomerHeading = DE Customer",
+                "    ParameterField DocKey = DE Order number",
+                "          ObjectItem ItemHeading = DE Item",
+                "          ObjectItem QuantityHeading = DE Quantity",
+                "        TextItem LineLabel = DE \"Line \" + ToText({Lines.LineNum})"),
+                GenerateAndReload("German"));
+        }
+
+        [Fact]
+        public void GeneratedLanguage_LeavesNodesWithoutThatLanguageUnchanged()
+        {
+            // CustomerHeading has a German text as well, so the requested language must decide;
+            // nodes with a German text only do not fall back to it.
+            Assert.Equal(SampleWith(
+                "      ObjectItem CustomerHeading = FR Customer",
+                "      ObjectItem Thanks = FR Thank you for your order"),
+                GenerateAndReload("French"));
+        }
     }
 }
